A unit group that arrives without a unit type cannot be converted at all: the whole translation fails, even when everything else in the group is usable. In the other direction, a group with an empty unit type is sent out with an all-zero identifier, as if that were a real type. Integrations that handle unclassified groups need a way to opt in to accepting them, so that a missing unit type becomes an empty Guid on our side and an absent value on the service side. Without opting in, both directions must behave exactly as they do today.

The translator treats the unit type as mandatory. On the way in, UnitTypeGuid is filled by new Guid(value.UnitType) with no condition around it, and the comment above says plainly that a group without a unit type fails the whole conversion. On the way out, UnitTypeGuid goes through a plain ToString. The change and create users are handled more gently: a null user stays null in both directions. So the code already has a notion of an optional identifier, but the unit type has no access to it.

Take an incoming group whose UnitType is null. Today new Guid(null) throws an ArgumentNullException, which ends up wrapped in a CommunicationTranslatorException, and the dates, users and details of that group are lost with it. An empty string fares no better, because new Guid("") throws a FormatException. Outgoing, a group whose UnitTypeGuid is Guid.Empty produces the text 00000000-0000-0000-0000-000000000000, which a receiver can only read as an identifier for a type that presumably does not exist.

The strictness is documented as intended, so I don't want to relax it for everyone. An empty Guid turning up silently in business data could hide a real fault in the sender. That makes this an opt-in: a public boolean property, AllowMissingUnitType, which is false unless somebody sets it. I prefer a property to a constructor argument because the translator is probably created somewhere by its parameterless constructor or by a container, and a second constructor with a bool could confuse the latter. A property leaves construction as it is. It should be set before the translator is put to use, since one instance may well serve many conversions.

The setting has to cover both directions or a round trip would not hold together. With it on, a null or empty UnitType becomes Guid.Empty, and a UnitTypeGuid of Guid.Empty becomes a null UnitType. So null comes in, Guid.Empty is held, and null goes out again. An incoming empty string also comes back as null, which I accept because both mean that no type was given. With it off, null still throws and Guid.Empty still becomes the all-zero text. I put each rule in a small private method so that the object initializers stay readable and the condition sits next to the property that controls it.

I only forgive absence, not bad content. A UnitType of "abc" or of a few spaces still reaches new Guid and still fails with the setting on, because that points to a broken message and not to an unclassified group. For the same reason I test with string.IsNullOrEmpty and not with a whitespace check. CurrentUuid stays required in every case: it identifies the group, and a group with no identity is of no use to anyone. UnitTypeGuid is probably a plain Guid, given how it is assigned, and comparing it with Guid.Empty is right for that.

Three comments become untrue once the setting exists: the header that calls UnitType required in both directions, the remark about the plain ToString, and the one saying that UnitType is parsed unconditionally. I correct each of them so that the next reader learns about the setting where the behaviour is described. Whether the receiving service accepts a group with no unit type is something that still has to be checked by whoever switches this on.

Tests should pin the default first: a null UnitType throws CommunicationTranslatorException, and Guid.Empty goes out as the all-zero text. With the setting on, null and "" should both give Guid.Empty, Guid.Empty should give a null UnitType, and a real identifier should pass through unchanged both ways. Two more cases guard the limits: "abc" as UnitType and a null CurrentUuid must both still fail while the setting is on.

@@ -1,9 +1,9 @@
 /*
  * Converts a unit group between NhUnitGroup and UnitGroupType. Nullable dates become a value plus
  * a Specified flag, Guids become strings, and the nested group details go through the service to
- * the details mapping. CurrentUuid and UnitType are required in both directions, while the change
- * and create users are optional. Any failure is wrapped in a CommunicationTranslatorException
- * naming the source type.
+ * the details mapping. CurrentUuid is required in both directions, and so is UnitType unless
+ * AllowMissingUnitType is set; the change and create users are optional. Any failure is wrapped
+ * in a CommunicationTranslatorException naming the source type.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Exceptions;
@@ -17,19 +17,38 @@
 {
     public class NhUnitGroupTranslator : EntityMapperTranslator<NhUnitGroup, UnitGroupType>
     {
+        /// <summary>
+        /// Accepts unit groups without a unit type: a null or empty UnitType is read as Guid.Empty,
+        /// and Guid.Empty is written as a null UnitType. Off by default, so that a missing unit
+        /// type fails the conversion. Set it before the translator is used.
+        /// </summary>
+        public bool AllowMissingUnitType { get; set; }
+
+        private string GetServiceUnitType(NhUnitGroup value)
+        {
+            return AllowMissingUnitType && value.UnitTypeGuid == Guid.Empty ? null : value.UnitTypeGuid.ToString();
+        }
+
+        private Guid GetBusinessUnitType(UnitGroupType value)
+        {
+            // Only an absent value is forgiven; malformed text still fails in the Guid constructor.
+            return AllowMissingUnitType && string.IsNullOrEmpty(value.UnitType) ? Guid.Empty : new Guid(value.UnitType);
+        }
+
         protected override UnitGroupType BusinessToService(IEntityTranslatorService service, NhUnitGroup value)
         {
             try
             {
                 // For a group that has never changed, ChangeDate is null, so the output carries
-                // DateTime.MinValue with ChangeDateSpecified false. UnitTypeGuid and CurrentUuid
-                // use a plain ToString, whereas the users use ?. so that null stays null.
+                // DateTime.MinValue with ChangeDateSpecified false. CurrentUuid uses a plain
+                // ToString, whereas the users use ?. so that null stays null. An empty unit type
+                // is written as all zeros, or as null when AllowMissingUnitType is set.
                 return new UnitGroupType
                 {
                     Active = value.Active, ChangeDate = value.ChangeDate ?? DateTime.MinValue, ChangeDateSpecified = value.ChangeDate.HasValue,
                     ChangeUser = value.ChangeUser?.ToString(), CreateDate = value.CreateDate ?? DateTime.MinValue, CreateDateSpecified = value.CreateDate.HasValue,
                     CreateUser = value.CreateUser?.ToString(), CurrentUuid = value.CurrentUuid.ToString(), ReadOnly = value.ReadOnly,
-                    UnitGroupDetails = service.Translate<UnitGroupDetailsXmlType>(value.UnitGroupDetailsObject), UnitType = value.UnitTypeGuid.ToString()
+                    UnitGroupDetails = service.Translate<UnitGroupDetailsXmlType>(value.UnitGroupDetailsObject), UnitType = GetServiceUnitType(value)
                 };
             }
             catch (Exception ex)
@@ -43,15 +62,15 @@
             try
             {
                 // The dates are taken only when their Specified flag is set, and the users only
-                // when they are non-null. CurrentUuid and UnitType are parsed unconditionally, so
-                // a group without a unit type fails the whole conversion instead of producing an
-                // empty Guid.
+                // when they are non-null. CurrentUuid is parsed unconditionally. A group without
+                // a unit type fails the whole conversion, unless AllowMissingUnitType is set, in
+                // which case it gets an empty Guid.
                 return new NhUnitGroup
                 {
                     Active = value.Active, ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?)null, ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : (Guid?)null,
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : (DateTime?)null, CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : (Guid?)null,
                     CurrentUuid = new Guid(value.CurrentUuid), ReadOnly = value.ReadOnly, UnitGroupDetailsObject = service.Translate<NhUnitGroupDetails>(value.UnitGroupDetails),
-                    UnitTypeGuid = new Guid(value.UnitType)
+                    UnitTypeGuid = GetBusinessUnitType(value)
                 };
             }
             catch (Exception ex)
